When resizing a photo fails, the log is hard to act on. A missing source is reported without its path, and a failed re-encode says only that it failed. A re-encode that claims success but leaves an empty file can pass as a good result, and a photo whose target width or height is not positive is still sent to be encoded. A failed run can also leave a half-written target behind. Failures should name the files and sizes involved, these bad cases should return false, and a failed run should leave no new partial file.

ResizePhoto turns every failure into a logged error and a false return, which suits a caller that only checks the flag. The price is that the log entry is the only account of what went wrong, and in several cases it says very little. The clearest is the missing source: the exception text is "Unable to find file to resize." and the StringBuilder is still empty at that moment, so nothing in the entry tells me which file was asked for.

The same gap exists if reading the source details throws before the first summary block is written. Rather than patch each early step, I put both paths in the one message that the catch block writes. Every failure passes through there, so the source and target are always known however early the run stops. I leave the summary itself alone, because it is also logged on success and I have no reason to alter that text.

The re-encode branch has two quieter problems. It takes whatever CalculateTargetPhotoDimensions returns and hands it to the platform hook, even if a side is zero or negative. That probably happens when the platform cannot decode the header and reports no usable size, and probably also for an extremely thin image whose short side rounds down to nothing. The hook then has to fail in its own way, with an error far from the cause. I check the calculated size, not the source size, since one test then covers both origins.

The second problem is trust in the hook's return value. On true, the present code builds a FileInfo, reads the target's details and writes them to the summary. A zero-byte file has a perfectly valid Length, so unless the platform reader throws on it, the run ends as a success with an empty photo in storage. I want the target to exist and hold at least one byte before the branch carries on. I do not go further and judge the decoded dimensions of the result, because rounding on each platform may differ and a strict comparison could reject good photos.

Then there is the leftover file. If the hook opens the target and fails halfway, the catch block logs and returns false but leaves whatever was written. That fragment looks like a stored photo to anything that later finds the path. I delete it in the catch block, so the same cleanup serves all failures after the target is created, including one that happens while its details are being read for the summary.

Deleting needs care, because the target path might already hold a file when the call begins. I record whether it exists before the try block and only clean up when it did not. This also protects the source if someone passes the same path twice, since an existing source is then an existing target. An older file that a failing hook has already overwritten cannot be restored this way, and I accept that: removing it would be a guess about something this call did not create.

The cleanup must not break the promise that ResizePhoto returns false instead of throwing. A locked file would make the delete throw from inside the catch block, so the delete gets its own handler that logs and moves on. I write the main error first, so the real cause comes before any complaint about cleanup.

Two examples show the difference. For a missing source "a.jpg" and target "b.jpg", today the entry opens with "An error occurred while trying to resize photo." and the exception repeats no path; afterwards it reads "from [a.jpg] to [b.jpg]" and the exception says "Unable to find file to resize at [a.jpg]." Both return false. For a 10000 x 4 source whose calculated target is 1920 x 0, today the hook is called with a height of 0; afterwards it is not called, and the exception says "Unable to resize a 10000 x 4 photo to 1920 x 0."

I use more specific exception types from the standard library, but the catch block takes Exception, so none of them reaches a caller. The signatures stay as they are, and AndroidPhotoPostProcessorService overrides both hooks without needing any alteration. The size check sits inside the branch for quality below 100, so a small photo with unreadable dimensions is not newly rejected by it.

A test subclass with scripted hooks can pin this down. It should cover a hook that writes some bytes and returns false, expecting no target afterwards; the same with a target present beforehand, expecting it still to be there; a hook that returns true over an empty file, expecting false; and a source reported as 0 x 0 with enough bytes to trigger re-encoding, expecting the resize hook never to run. The logged message for a missing source should contain both paths.

@@ -48,16 +48,18 @@
         /// <summary>
         /// Returns false instead of throwing on any failure, including a missing source, so the
         /// caller only checks the flag. The summary is built step by step before any failure point,
-        /// so a failed run still logs the source details gathered so far.
+        /// so a failed run still logs the source details gathered so far. On failure a target file
+        /// that was not there before the call is deleted, so no partial photo is left behind.
         /// </summary>
         public bool ResizePhoto(string sourcePath, string targetPath)
         {
             StringBuilder sb = new StringBuilder();
+            bool targetExistedBefore = File.Exists(targetPath);
             try
             {
                 if (!File.Exists(sourcePath))
                 {
-                    throw new Exception("Unable to find file to resize.");
+                    throw new FileNotFoundException($"Unable to find file to resize at [{sourcePath}].", sourcePath);
                 }
                 FileInfo sourceFileInfo = new FileInfo(sourcePath);
                 PhotoFileInfo sourcePhotoFileInfo = GetPlatformPhotoFileInfo(sourcePath);
@@ -69,16 +71,27 @@
                 if (qualityPercent < 100)
                 {
                     var targetPhotoDimensions = CalculateTargetPhotoDimensions(sourcePhotoFileInfo);
+                    // Either the source dimensions could not be read, or the photo is so thin that
+                    // its short side truncates to zero; there is nothing to encode in both cases.
+                    if (targetPhotoDimensions.Width <= 0 || targetPhotoDimensions.Height <= 0)
+                    {
+                        throw new InvalidDataException($"Unable to resize a {sourcePhotoFileInfo.Width} x {sourcePhotoFileInfo.Height} photo to {targetPhotoDimensions.Width} x {targetPhotoDimensions.Height}.");
+                    }
                     sb.AppendLine($"Started Photo Resizing targeting {targetPhotoDimensions.Width.ToString("N0")} x {targetPhotoDimensions.Height.ToString("N0")} size and {qualityPercent}% quality.").AppendLine();
                     if (ExecutePlatformResizePhoto(sourcePath, targetPath, targetPhotoDimensions.Width, targetPhotoDimensions.Height, qualityPercent))
                     {
                         FileInfo targetFileInfo = new FileInfo(targetPath);
+                        // The platform can report success without having written any data.
+                        if (!targetFileInfo.Exists || targetFileInfo.Length == 0)
+                        {
+                            throw new IOException($"ExecutePlatformResizePhoto reported success but left no photo data at [{targetPath}].");
+                        }
                         PhotoFileInfo targetPhotoInfo = GetPlatformPhotoFileInfo(targetPath);
                         sb = BuildResizePhotoLogInformation(sb, "Completed Photo Resizing - Target Photo", targetPath, targetFileInfo, targetPhotoInfo);
                     }
                     else
                     {
-                        throw new Exception($"ExecutePlatformResizePhoto failed.");
+                        throw new IOException($"ExecutePlatformResizePhoto failed to write a {targetPhotoDimensions.Width} x {targetPhotoDimensions.Height} photo at {qualityPercent}% quality to [{targetPath}].");
                     }
                 }
                 else
@@ -94,7 +107,12 @@
             }
             catch (Exception e)
             {
-                _logger.ErrorException($"An error occurred while trying to resize photo.  {ResizeSummaryMessage(sb)}", e);
+                _logger.ErrorException($"An error occurred while trying to resize photo from [{sourcePath}] to [{targetPath}].  {ResizeSummaryMessage(sb)}", e);
+                // A file that was already at targetPath is not ours to delete.
+                if (!targetExistedBefore)
+                {
+                    DeleteIncompleteTarget(targetPath);
+                }
                 return false;
             }
         }
@@ -176,6 +194,24 @@
             sb.AppendLine($"Aspect Ratio: {photoInfo.AspectRatio}");
             return sb;
         }
+        /// <summary>
+        /// Removes whatever a failed run wrote to targetPath. A file that cannot be deleted is
+        /// logged rather than thrown, so ResizePhoto still returns false.
+        /// </summary>
+        private void DeleteIncompleteTarget(string targetPath)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException($"Unable to delete incomplete photo at [{targetPath}].", e);
+            }
+        }
         private string ResizeSummaryMessage(StringBuilder sb)
         {
             return $"************** RESIZE SUMMARY **************{Environment.NewLine}{sb.ToString()}";
@@ -187,7 +223,8 @@
         protected abstract PhotoFileInfo GetPlatformPhotoFileInfo(string sourcePath);
         /// <summary>
         /// Must write the re-encoded photo to targetPath and return true on success; a false return
-        /// makes ResizePhoto log an error and return false.
+        /// makes ResizePhoto log an error and return false, and so does a true return that leaves
+        /// targetPath missing or empty. The requested width and height are always at least 1.
         /// </summary>
         protected abstract bool ExecutePlatformResizePhoto(string sourcePath, string targetPath, int newImageWidth, int newImageHeight, int compressionQualityPercent);
 
